When a binary live-values or project-file transfer stops before its last chunk, the next transfer is added to the leftover pieces, so the caller gets a mixed file. When a chunk arrives that names a different file or box from the unfinished transfer, the leftovers should be dropped and collection should start fresh. Chunks that carry no name must still continue the current transfer.

Both chunked overloads decide whether a packet is the first of its file by one test only: whether the saved command is null. That holds as long as every transfer reaches its final chunk. If the device goes quiet or the request is abandoned halfway, _SavedLiveValuesFile or _SavedProjectFile stays set, and the first chunk of the next file is taken as a continuation. In the live-values case its bytes go straight into _SavedLiveValuesRawDataList behind the old ones, and the saved command still describes the old file.

Take a live-values file live1.bin from box A that delivers one chunk of 100 bytes out of three and then stops. A later live2.bin from the same box arrives as a single 50-byte chunk with SEQ equal to MAXSEQ. Under the present lines the saved command is not null, so the list holds 150 bytes and the saved command is still the one built for live1.bin. With the new check the file names differ, the saved command and the list are cleared, and the ordinary first-packet branch builds a new command from robj with just the 50 bytes.

I considered restarting on the sequence number, since a first chunk ought to have the lowest one. These lines only compare SEQ with MAXSEQ and do not say whether counting starts at 0 or 1, and a repeated chunk would look like a restart. The box and file names are already on the FILETX command and on the saved command, so comparing them needs no new state. The rule is the same for both overloads, so it belongs in one small helper, while each overload clears its own fields. The project-file side only has to set _SavedProjectFile to null, because the existing branch then adopts robj.

The comparison has to be cautious, because a false restart would break a transfer that works today. A device may well put the name only on its first chunk, so an empty name on either side counts as no evidence and the chunk continues the saved transfer. Case is ignored for the same reason. Two limits remain. A retry of the same file from the same box still looks like a continuation, since nothing in the names tells them apart. Interleaved transfers also stay unsupported: switching files now discards what was collected instead of mixing it, and I say so in the comment about chunk order. A debug line records each discard, so a lost partial file can be traced.

A test should send an unfinished chunk of one file and then a complete single-chunk file under another name, and check that the result holds only the second file's bytes and name, for both live values and project files. The same should hold when only the box name changes. A multi-chunk transfer whose later chunks have an empty file name, or one differing only in case, must still come back whole.

@@ -619,6 +619,15 @@
                     returnvalue = false;
                     commandNotSupported = true;
 
+                    // Chunks left over from an unfinished transfer of another file or box must not
+                    // end up in front of this one.
+                    if (_SavedLiveValuesFile != null && IsOtherTransfer(_SavedLiveValuesFile.Name, _SavedLiveValuesFile.BinaryFilename, eobj))
+                    {
+                        _Logger.Debug($"Dropping unfinished live values {_SavedLiveValuesFile.BinaryFilename}, {eobj.FILETX.FILETX_FN} started.");
+                        _SavedLiveValuesFile = null;
+                        _SavedLiveValuesRawDataList.Clear();
+                    }
+
                     // Is this the first live values packet?
                     if (_SavedLiveValuesFile == null)
                     {
@@ -626,7 +635,7 @@
                     }
                     // Chunks of one file must arrive in order and must not interleave with another
                     // binary live-values transfer, because a single list and a single saved
-                    // command hold the state.
+                    // command hold the state. Switching files discards what was collected.
                     _SavedLiveValuesRawDataList.Add(robj.BinaryBlobData);
 
                     if (eobj.FILETX.FILETX_SEQ == eobj.FILETX.FILETX_MAXSEQ)
@@ -670,6 +679,21 @@
 
             return returnvalue;
         }
+        /// <summary>
+        /// Tells whether a FILETX chunk belongs to a different transfer than the unfinished one
+        /// saved under savedBox and savedFile. Only a name that is present on both sides and
+        /// differs, ignoring case, counts, so a chunk without a name continues the saved transfer.
+        /// </summary>
+        private static bool IsOtherTransfer(string savedBox, string savedFile, CFILETXCmd eobj)
+        {
+            return NamesDiffer(savedBox, eobj.FILETX.FILETX_BXN) || NamesDiffer(savedFile, eobj.FILETX.FILETX_FN);
+
+            static bool NamesDiffer(string saved, string incoming)
+            {
+                return !string.IsNullOrEmpty(saved) && !string.IsNullOrEmpty(incoming)
+                    && !string.Equals(saved, incoming, StringComparison.OrdinalIgnoreCase);
+            }
+        }
         private static bool CopyEPACmdToDMCmd(CFILETXCmd eobj, ref CGetLogCmd robj, out bool commandNotSupported)
         {
             // assume able to get log
@@ -712,6 +736,14 @@
                     // It takes multiple requests to through data up from the device to topo
                     returnvalue = false;
                     commandNotSupported = true;
+
+                    // An unfinished project file from another file or box is dropped, so this chunk
+                    // starts a new one.
+                    if (_SavedProjectFile != null && IsOtherTransfer(_SavedProjectFile.Name, _SavedProjectFile.BinaryFilename, eobj))
+                    {
+                        _Logger.Debug($"Dropping unfinished project file {_SavedProjectFile.BinaryFilename}, {eobj.FILETX.FILETX_FN} started.");
+                        _SavedProjectFile = null;
+                    }
 
                     // Is this the first project file packet?
                     if (_SavedProjectFile == null)
